When an anti-aliased slice file is opened and saved again, the settings stored for each extra level are lost. Every level has its own header with position, exposure time, light-off time and reserved values, but saving replaces all of these with the base layer's values. A file whose levels differ from the base therefore changes without anyone asking for it.

Levels should keep their own settings across a read and a write. A setting changed on the layer after reading should still apply to every level, as now. Reading a layer again should replace its levels, not add to them. The file layout must not change.

Each layer has one header in the base table, and an anti-aliased slice has one more header per extra level in further tables. All of these headers share the same shape: three floats (position, exposure time, light-off time), then address and length, then four reserved ints. The read and write paths do not treat them alike, and that is the source of the problem.

In ReadBody the base header is read in full into the fields of the layer. For each extra level the three floats are read and thrown away, only the address and the length are kept, and the reserved values are never read. The comment there says so openly. Once the image block has been loaded, nothing in the layer remembers what the level's header said.

WriteBody then has to put something into all nine slots of each level header. It writes the level's own address and length, and for the rest it writes PositionZ, ExposureTime, LightOffTime and Reserved1 to Reserved4 of the layer itself. That is right for a layer built from scratch, where no other values exist. It is wrong for one that came from a file whose levels had values of their own.

An example makes it concrete. Suppose the base header holds an exposure time of 8 and a light-off time of 1, and the first extra level holds 6 and 1. Today the 6 is read and dropped, and saving writes 8 and 1 into that level's header. With the level header remembered, saving writes 6 and 1, which is what the file held. A file whose levels all repeat the base values gives the same header values either way.

The simplest remedy would be to store the level headers and write them back verbatim. That breaks something that works today. The settings are public fields on the layer, so other code can probably change the exposure after loading, and such a change currently reaches every level because every level copies the base. With verbatim copies, raising the exposure from 8 to 10 would write 10 in the base table and leave the old values in the levels.

So I also remember the base header as it was read, and decide field by field at write time. If the layer's current value still equals the value read from the base header, nobody has touched it and the level keeps its own. If it differs, the layer was changed on purpose and the new value goes to all levels. In the example, changing the exposure to 10 writes 10 for the base and for the level, exactly as now, while the light-off time of each level stays as it was read.

This rule has one limit that I accept. Assigning a field the very value it was read with looks the same as leaving it alone, so a level with 6 keeps 6 when somebody sets the base from 8 to 8. Telling the two apart would mean turning the public fields into tracked properties, and that is a much larger intrusion on whatever code uses them as fields. Comparing values is enough for keeping an untouched file intact.

For the representation I want a small value type holding the nine fields, with one method to read it and one to write it. The field order is currently spelled out separately in the base read, the base write and the level write, and partly in the level read. A single pair of methods means the tables cannot drift apart. I nest it privately in LayerData, because no other type needs it and the public fields of the layer have to remain where they are for their users.

The remembered level headers go into a list beside the level images, in the same order, so index 0 belongs to level 1. That pairing only holds if both lists start empty on a read. Today ReadBody adds to the image list without clearing it, so reading the same layer twice leaves the old images in front, and WriteBody, which takes them by level - 1, would write the stale ones. I clear the images at the start of the anti-aliased branch, and the headers before it, so a slice without anti-aliasing leaves no remembered levels either.

The number of levels at write time may not match the number read, for instance if the slice's AntiAliasLevel is raised and the images are rebuilt. A level with no remembered header then falls back to the base values, which is the present behaviour, and layers that were never read from a file take the same path for all their levels. If there are fewer levels than before, the surplus headers are simply not asked for.

Replacing the image should not discard the level settings. Exposure and light-off times describe how a layer is cured and do not depend on its pixels, so SetImage leaves the remembered headers alone, and I say so in its comment. Address and length are different: they describe the block being written, so they always come from the write itself and never from the remembered header.

The layout on disk is untouched. Each header is still three floats and six ints in the same order, placed at the same offsets, and HeaderSize stays 36. One small difference exists on reading: a level header is now consumed whole, 36 bytes where the old code stopped after 20. A file that ends in the middle of a level header would now fail with an end-of-stream exception even if its first five fields were present. Such a file is truncated anyway, so I consider that acceptable.

For the comparison I use Equals through a generic helper constrained to IEquatable, which covers the floats and the ints with one method and without boxing. For floats it also treats two NaN values as equal, so an odd value in a file counts as untouched and does not push itself into every level. Exact comparison is right here: the question is whether the field was reassigned, and no arithmetic happens in between.

A test should build a slice with 4 levels whose three level headers carry distinct exposure, light-off, position and reserved values, read it, write it to a fresh stream and compare the settings in every table. A second case should change only ExposureTime after reading and expect the new exposure in all headers with the other settings still distinct. Two more are worth having: a layer that was never read, whose levels must repeat the base values, and a layer read twice, which must end up with three level images and not six.

@@ -3,11 +3,13 @@
  * icon painters, an editable path setting, a prism mesh used to draw tapered line segments, a 2D
  * integer point, a printer status formatter, and a layer record for a sliced-layer file. The layer
  * record reads and writes a fixed-size header table plus run-encoded image blocks. When the slice
- * is anti-aliased, each extra level has its own header table and image block. The prism mesh is
+ * is anti-aliased, each extra level has its own header table and image block, and the settings in a
+ * level's header are kept when the file is read and written back. The prism mesh is
  * built once in its constructor and then either drawn directly or copied, scaled and transformed
  * into a caller's triangle arrays.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SkiaSharp;
 using FCore.fprinterconnect;
@@ -499,7 +501,8 @@
 /// <summary>
 /// One layer record. Its header holds three floats and six ints (36 bytes, matching HeaderSize),
 /// which give the position and length of the layer's run-encoded image. Anti-aliased slices keep
-/// extra image levels with headers in further tables.
+/// extra image levels with headers in further tables. The settings read from those headers are
+/// remembered, so that writing the layer back does not flatten them to the base values.
 /// </summary>
 internal sealed class LayerData : LayerWriter
 {
@@ -513,6 +516,17 @@
     public int Reserved3;
     public int Reserved4;
 
+    /// <summary>
+    /// The base header as it stood in the file. A field that still has this value at write time has
+    /// not been changed since the layer was read.
+    /// </summary>
+    private HeaderEntry headerAsRead;
+    /// <summary>
+    /// The headers of the extra levels as read, in the order of the level images: index 0 is level 1.
+    /// Empty for a layer that was not read from an anti-aliased file.
+    /// </summary>
+    private readonly List<HeaderEntry> levelHeaders = new List<HeaderEntry>();
+
 
     public LayerData(int index, float height, float thickness, float exposureTime, float lightOffTime) : base(index, height, thickness, null)
     {
@@ -526,41 +540,92 @@
     public static readonly int HeaderSize = 36;
 
 
+    /// <summary>
+    /// One entry of a header table. The base table and the level tables share this layout, which
+    /// takes HeaderSize bytes.
+    /// </summary>
+    private struct HeaderEntry
+    {
+        public float PositionZ;
+        public float ExposureTime;
+        public float LightOffTime;
+        public int DataAddress;
+        public int DataLength;
+        public int Reserved1;
+        public int Reserved2;
+        public int Reserved3;
+        public int Reserved4;
+
+
+        public static HeaderEntry ReadFrom(BinaryReader reader)
+        {
+            HeaderEntry entry = new HeaderEntry();
+
+            entry.PositionZ = reader.ReadSingle();
+            entry.ExposureTime = reader.ReadSingle();
+            entry.LightOffTime = reader.ReadSingle();
+            entry.DataAddress = reader.ReadInt32();
+            entry.DataLength = reader.ReadInt32();
+            entry.Reserved1 = reader.ReadInt32();
+            entry.Reserved2 = reader.ReadInt32();
+            entry.Reserved3 = reader.ReadInt32();
+            entry.Reserved4 = reader.ReadInt32();
+
+            return entry;
+        }
+
+
+        public void WriteTo(BinaryWriter writer)
+        {
+            writer.Write(PositionZ);
+            writer.Write(ExposureTime);
+            writer.Write(LightOffTime);
+            writer.Write(DataAddress);
+            writer.Write(DataLength);
+            writer.Write(Reserved1);
+            writer.Write(Reserved2);
+            writer.Write(Reserved3);
+            writer.Write(Reserved4);
+        }
+    }
+
+
     public override void ReadBody(Stream stream, SliceBase slice)
     {
         LayerInfo2 info = (LayerInfo2)slice;
         BinaryReader reader = new BinaryReader(stream);
 
-        PositionZ = reader.ReadSingle();
-        ExposureTime = reader.ReadSingle();
-        LightOffTime = reader.ReadSingle();
-        DataAddress = reader.ReadInt32();
-        DataLength = reader.ReadInt32();
-        Reserved1 = reader.ReadInt32();
-        Reserved2 = reader.ReadInt32();
-        Reserved3 = reader.ReadInt32();
-        Reserved4 = reader.ReadInt32();
+        headerAsRead = HeaderEntry.ReadFrom(reader);
+        PositionZ = headerAsRead.PositionZ;
+        ExposureTime = headerAsRead.ExposureTime;
+        LightOffTime = headerAsRead.LightOffTime;
+        DataAddress = headerAsRead.DataAddress;
+        DataLength = headerAsRead.DataLength;
+        Reserved1 = headerAsRead.Reserved1;
+        Reserved2 = headerAsRead.Reserved2;
+        Reserved3 = headerAsRead.Reserved3;
+        Reserved4 = headerAsRead.Reserved4;
 
         // Remembers the position just after the header, so the caller can continue reading the
         // next header once the image blocks have been read from elsewhere.
         long position = reader.BaseStream.Position;
         SetImageData(ReadBlock(reader, DataAddress, DataLength));
+        levelHeaders.Clear();
 
         if (info.IsAntiAliased())
         {
+            // Headers and images are paired by index, so both start empty on every read.
+            GetLevelImages().Clear();
             for (int level = 1; level < info.AntiAliasLevel; level++)
             {
                 // The level tables follow the base table, each LayerCount·HeaderSize bytes long.
                 // Example: 100 layers, level 2, layer 5 gives an offset past the table start of
-                // 7200 + 180 = 7380. Only the address and length fields are used from these
-                // headers.
+                // 7200 + 180 = 7380. The whole header is kept, so WriteBody can restore the
+                // level's own settings.
                 stream.Position = info.LayerTableOffset + info.LayerCount * HeaderSize * level + LayerIndex * HeaderSize;
-                reader.ReadSingle();
-                reader.ReadSingle();
-                reader.ReadSingle();
-                int address = reader.ReadInt32();
-                int length = reader.ReadInt32();
-                byte[] data = ReadBlock(reader, address, length);
+                HeaderEntry header = HeaderEntry.ReadFrom(reader);
+                byte[] data = ReadBlock(reader, header.DataAddress, header.DataLength);
+                levelHeaders.Add(header);
                 GetLevelImages().Add(data);
             }
         }
@@ -584,10 +649,68 @@
 
 
     /// <summary>
+    /// A header with the layer's current settings, pointing at the given image block.
+    /// </summary>
+    private HeaderEntry BuildHeader(int address, int length)
+    {
+        HeaderEntry header = new HeaderEntry();
+
+        header.PositionZ = PositionZ;
+        header.ExposureTime = ExposureTime;
+        header.LightOffTime = LightOffTime;
+        header.DataAddress = address;
+        header.DataLength = length;
+        header.Reserved1 = Reserved1;
+        header.Reserved2 = Reserved2;
+        header.Reserved3 = Reserved3;
+        header.Reserved4 = Reserved4;
+
+        return header;
+    }
+
+
+    /// <summary>
+    /// The header for an extra level, counted from 1. Levels without a remembered header repeat the
+    /// layer's settings. Address and length always describe the block being written.
+    /// </summary>
+    private HeaderEntry BuildLevelHeader(int level, int address, int length)
+    {
+        HeaderEntry header = BuildHeader(address, length);
+
+        if (level > levelHeaders.Count)
+            return header;
+
+        HeaderEntry stored = levelHeaders[level - 1];
+
+        header.PositionZ = ChooseLevelValue(header.PositionZ, headerAsRead.PositionZ, stored.PositionZ);
+        header.ExposureTime = ChooseLevelValue(header.ExposureTime, headerAsRead.ExposureTime, stored.ExposureTime);
+        header.LightOffTime = ChooseLevelValue(header.LightOffTime, headerAsRead.LightOffTime, stored.LightOffTime);
+        header.Reserved1 = ChooseLevelValue(header.Reserved1, headerAsRead.Reserved1, stored.Reserved1);
+        header.Reserved2 = ChooseLevelValue(header.Reserved2, headerAsRead.Reserved2, stored.Reserved2);
+        header.Reserved3 = ChooseLevelValue(header.Reserved3, headerAsRead.Reserved3, stored.Reserved3);
+        header.Reserved4 = ChooseLevelValue(header.Reserved4, headerAsRead.Reserved4, stored.Reserved4);
+
+        return header;
+    }
+
+
+    /// <summary>
+    /// A value changed on the layer since reading applies to every level. Otherwise the level keeps
+    /// its own. Example: base read as 8, level as 6; an untouched base gives 6, a base set to 10
+    /// gives 10.
+    /// </summary>
+    private static T ChooseLevelValue<T>(T current, T asRead, T levelValue) where T : IEquatable<T>
+    {
+        return current.Equals(asRead) ? levelValue : current;
+    }
+
+
+    /// <summary>
     /// The base image is written wherever the stream stands on entry. Its header goes into this
     /// layer's slot in the base table, and each level image is appended right after the previous
     /// image. The stream ends past the last image, so the next layer's data follows it. DataLength
-    /// must already be set, which SetImage does.
+    /// must already be set, which SetImage does. A level that was read from a file keeps its own
+    /// settings, except for those changed on the layer since then.
     /// </summary>
     public override void WriteBody(Stream stream, SliceBase slice)
     {
@@ -597,15 +720,7 @@
         DataAddress = (int)stream.Position;
 
         stream.Position = info.LayerTableOffset + LayerIndex * HeaderSize;
-        writer.Write(PositionZ);
-        writer.Write(ExposureTime);
-        writer.Write(LightOffTime);
-        writer.Write(DataAddress);
-        writer.Write(DataLength);
-        writer.Write(Reserved1);
-        writer.Write(Reserved2);
-        writer.Write(Reserved3);
-        writer.Write(Reserved4);
+        BuildHeader(DataAddress, DataLength).WriteTo(writer);
         stream.Position = DataAddress;
         writer.Write(GetImageData());
 
@@ -618,15 +733,7 @@
 
                 stream.Position = info.LayerTableOffset + info.LayerCount * HeaderSize * level + LayerIndex * HeaderSize;
 
-                writer.Write(PositionZ);
-                writer.Write(ExposureTime);
-                writer.Write(LightOffTime);
-                writer.Write(address);
-                writer.Write(length);
-                writer.Write(Reserved1);
-                writer.Write(Reserved2);
-                writer.Write(Reserved3);
-                writer.Write(Reserved4);
+                BuildLevelHeader(level, address, length).WriteTo(writer);
 
                 stream.Position = address;
                 writer.Write(GetLevelImages()[level - 1]);
@@ -678,7 +785,8 @@
 
     /// <summary>
     /// Stores the base level as runs with a threshold of 1, and records its length for the header
-    /// written by WriteBody.
+    /// written by WriteBody. Level settings remembered from a file are left alone, because they do
+    /// not depend on the pixels.
     /// </summary>
     public override void SetImage(byte[] image, SliceBase slice)
     {
